A cashier can sell only one count ticket from a client's deposit per sale. A client who wants three tickets of the same type needs three separate sales, each with its own discount and charge, and a later one can fail after the earlier ones have gone through.

We want to sell several tickets of one type from the deposit as a single sale. It takes totals for money, discount and bonuses, lets each ticket have its own timing schedules, and returns one result per ticket in order. Asking for no tickets is refused. Existing single-ticket sales must behave exactly as today.

The sale as it stands is built around one ticket. The call to SimpleTarifficatorActivity.CalculateAndValidate receives ticketCost and a literal 1 as the quantity, the end of the method makes exactly one call to TicketTypeMoveActivity.RegisterTicketMove, and the return type of Sell is a single AssertSpRightsAndCreateResult for one CountTicket. No argument says how many tickets the client wants.

So a caller who needs several tickets has to repeat the whole sale. The header describes what gets repeated: validation, a master transaction, the discount, the optional bonus steps, the money payment and the ticket issue. Three tickets become three independent sales that happen to follow each other, and nothing in this code binds them together.

Take tickets at 400 with a discount of 40 each, which is the example the money comment already uses. One sale charges 360. For two tickets today there are two calls, each with quantity 1, and two charges of 360. If the deposit holds 500, the first charge leaves 140 and the second cannot be covered. Overdraft is fixed at zero, so the second sale is probably refused, and the client is left with one ticket and a purchase nobody asked for in that form.

What I want instead is one validation with the real quantity, one discount move and one charge, followed by one ticket move per ticket, all under the same master transaction. For the same two tickets the caller passes a ticketCost of 400, a money amount of 800 and a discount of 80. The quantity handed to the validation is 2 and the charge is 800 - 80 = 720. A deposit of 500 then falls short for the purchase as a whole, before any ticket is issued, because the tickets come last.

The quantity slot in CalculateAndValidate is what makes this natural. The validation already takes a cost and a count separately, so I do not need to multiply the cost myself or run it once per ticket. I read ticketCost as the price of one ticket and the money, discount and bonus amounts as totals. That matches how a cost next to a count is normally used, but I still have to check in the tarifficator that it compares the amounts against cost times quantity.

The simplest design would be an integer count added to Sell after goods. I decide against it for two reasons. Sell returns one ticket result, so with a count above one it would either drop the other results or need a different return type, and SellActionsControllerBase keeps that result in a variable. The timing schedules are the second reason.

RegisterTicketMove takes a List of TimingSchedule objects for the ticket being issued. Those are model objects, and they probably end up attached to the ticket they were passed with. If I issued three tickets with the same list, the schedules could end up shared between tickets or moved to the last one. Copying the list would not help, since the copy would hold the same objects. It is safer to let the caller supply separate schedules for every ticket.

That suggests the shape of the new entry point. SellSeveral takes the same arguments as Sell, except that the schedules become timingSchedulesByTicket, a list with one entry per ticket. The number of tickets is the Count of that list. With no separate number there can be no mismatch between a count and the schedules, and I do not need a check for one. It is a little less obvious than an integer, so the comment above the method states it plainly.

Sell keeps its signature, including the optional goods, and its return type. Its body becomes a call to SellSeveral with a one-element list holding the timingSchedules it was given, and it returns the first element of the result. With one entry the quantity is 1, the same value as the literal today, and RegisterTicketMove runs once with the same list instance and the same arguments. A null timingSchedules still works as before, because it travels as a null entry and reaches RegisterTicketMove as null.

The calls in SellActionsControllerBase, TransactionStackBuilder and both parts of Cashier therefore need no change. I prefer this delegation to a second copy of the sale. The order of discount, bonuses, money and ticket is the real content here, and two copies of it would drift apart the first time somebody touches one of them.

An empty list is the one new input that makes no sense. Without a check, the quantity would be 0, and if the validation let that through, a discount and a charge could be registered with no ticket issued. I throw an ArgumentException at the top, before the amounts are calculated, so nothing has been put on the stack at that point. Sell can never trigger it, because it always passes one entry.

The discount and the money stay single moves for the whole sale. Splitting them per ticket would raise the question of how to divide a total such as 100 across three tickets, and the rounding would have to go somewhere. A caller who passes totals gets exactly those totals registered. I say so in the comments on both moves, since the 400 - 40 example reads as a per-ticket figure once several tickets are possible.

The ticket issue becomes a loop over timingSchedulesByTicket, and the results are collected in the same order as the entries. All tickets share the sell time, the operation time, the client and the stock. A caller can thus match the third result to the third set of schedules. The rights assertion that the result type hints at is probably done on every move, which costs a little repetition but is harmless. One thing to confirm is that a check detail passed as goods is happy to stand for more than one ticket.

For tests, the first thing to pin is that Sell behaves as it does now: quantity 1, one charge of 360 for 400 less 40, one ticket with the given schedules, and also the null schedules case. Then SellSeveral with two entries should give one discount of 80, one charge of 720 and two results whose tickets carry their own schedules in order. A deposit of 500 against that sale should issue no ticket. Finally, an empty list should raise ArgumentException and leave the transaction stack as it was.

@@ -1,9 +1,10 @@
 /*
- * Sells a count ticket paid from a client's deposit, registering the sale in one transaction
- * stack. As with the abonement sale, amounts are computed and validated for a single unit before a
- * master transaction is opened. The discount, optional bonus accrual, optional bonus payment,
- * money payment and ticket issue then follow in that order, and the ticket move result is
- * returned.
+ * Sells one or several count tickets of one type paid from a client's deposit, registering the
+ * sale in one transaction stack. As with the abonement sale, amounts are computed and validated
+ * before a master transaction is opened, here for the number of tickets sold. The discount,
+ * optional bonus accrual, optional bonus payment and money payment then follow in that order, once
+ * for the whole sale. The tickets are issued last, one move for each, and the ticket move results
+ * are returned.
  */
 namespace Belvinix.Core.Composite.Cashdesk
 {
@@ -28,6 +29,7 @@
 
     public class SellTicketForDeposit
     {
+        // Sells a single ticket: the same sale as SellSeveral with one set of schedules.
         public static AssertSpRightsAndCreateResult<CountTicketTypeStock, CountTicket> Sell(
             ref TransactionStack ts, 
             DateTime operationTime, 
@@ -52,13 +54,71 @@
             bool isOffline, 
             ICheckDetailId goods = null)
         {
+            return SellSeveral(
+                ref ts,
+                operationTime,
+                servicePoint,
+                client,
+                servicePointTicketTypeStock,
+                ticketCost,
+                sellTime,
+                new List<List<Data.Model.Base.TimingSchedule>> { timingSchedules },
+                clientMoney,
+                moneyAmountToPay,
+                discountSource,
+                servicePointDiscount,
+                clientDiscount,
+                discountAmount,
+                servicePointBonus,
+                payer,
+                bonusAmountToPay,
+                bonusAmountToAdd,
+                canPayBonus,
+                canAddBonus,
+                isOffline,
+                goods)[0];
+        }
+
+        // Sells as many tickets as timingSchedulesByTicket has entries; an entry holds the schedules
+        // of one ticket and may be null. The ticket cost is for one ticket, while the money, discount
+        // and bonus amounts are totals for the whole sale. Results follow the order of the entries.
+        public static List<AssertSpRightsAndCreateResult<CountTicketTypeStock, CountTicket>> SellSeveral(
+            ref TransactionStack ts,
+            DateTime operationTime,
+            Data.Model.ServicePoints.Base.ServicePoint servicePoint,
+            SuperAccount client,
+            CountTicketTypeStock servicePointTicketTypeStock,
+            decimal ticketCost,
+            DateTime? sellTime,
+            List<List<Data.Model.Base.TimingSchedule>> timingSchedulesByTicket,
+            Money clientMoney,
+            decimal moneyAmountToPay,
+            DiscountSource discountSource,
+            Discount servicePointDiscount,
+            Discount clientDiscount,
+            decimal discountAmount,
+            Bonus servicePointBonus,
+            SuperAccount payer,
+            decimal bonusAmountToPay,
+            decimal bonusAmountToAdd,
+            bool canPayBonus,
+            bool canAddBonus,
+            bool isOffline,
+            ICheckDetailId goods = null)
+        {
+            int ticketCount = timingSchedulesByTicket.Count;
+            if (ticketCount == 0)
+            {
+                throw new ArgumentException("At least one ticket must be sold.", "timingSchedulesByTicket");
+            }
+
             decimal realClientMoneyAmountToPay;
             decimal realClientBonusAmountToPay;
             // Runs before the master transaction opens, so anything it rejects is rejected before
-            // the stack is touched; the quantity is one.
+            // the stack is touched; the quantity is the number of tickets.
             SimpleTarifficatorActivity.CalculateAndValidate(
                 ticketCost, 
-                1,
+                ticketCount,
                 moneyAmountToPay, 
                 discountAmount, 
                 bonusAmountToPay, 
@@ -76,7 +136,8 @@
                 operationTime, 
                 isOffline,
                 goods: goods);
-            // The discount is registered as explicitly assigned, checking the destination stock.
+            // The discount is registered as explicitly assigned, checking the destination stock. One
+            // move carries the total discount of all tickets.
             DiscountActivity.RegisterDiscountMoving(
                 discountSource,
                 DiscountAssignType.Explicit, 
@@ -125,7 +186,8 @@
             }
 
             // Overdraft is fixed at zero and the shortage policy at Enable. The charge is the
-            // amount less the discount, for example 400 - 40 = 360.
+            // amount less the discount, for example 400 - 40 = 360. Both are totals, so two such
+            // tickets make one charge of 800 - 80 = 720.
             ServicePointMoneyActivity.RegisterMoneyMove(
                 ts,
                 null,
@@ -139,19 +201,26 @@
                 true, 
                 operationTime,
                 isOffline);
-            // The ticket is issued last with its sell time and schedules; no amount or init
-            // callback is passed.
-            var ticketMove = TicketTypeMoveActivity.RegisterTicketMove(
-                ts,
-                servicePointTicketTypeStock, 
-                null, 
-                servicePoint,
-                client, 
-                operationTime, 
-                sellTime, 
-                timingSchedules, 
-                isOffline);
-            return ticketMove;
+            // The tickets are issued last, each with the common sell time and its own schedules; no
+            // amount or init callback is passed.
+            var ticketMoves =
+                new List<AssertSpRightsAndCreateResult<CountTicketTypeStock, CountTicket>>(ticketCount);
+            foreach (var timingSchedules in timingSchedulesByTicket)
+            {
+                var ticketMove = TicketTypeMoveActivity.RegisterTicketMove(
+                    ts,
+                    servicePointTicketTypeStock,
+                    null,
+                    servicePoint,
+                    client,
+                    operationTime,
+                    sellTime,
+                    timingSchedules,
+                    isOffline);
+                ticketMoves.Add(ticketMove);
+            }
+
+            return ticketMoves;
         }
     }
 }
